The command handler's Exec method keeps working out the same facts: whether the typed character belongs to a word, whether the command is one of the editor's own, and whether a completion session is still usable. The repeated conditions make it hard to see which keys close, start or narrow a session. Each fact should be stated once, with every key behaving exactly as it does now.

Exec makes two sets of decisions, one before the command is forwarded and one after, and both spell out their conditions in full. The word test, a typed character that is not char.MinValue and passes IsWordChar, appears negated before forwarding and positively after it. The pair "m_session is not null and not dismissed" is written twice, and a third time in inverted form. Every key comparison also carries its own cast to uint and leans on a separate editorCommand flag. Nothing is wrong in the results, but a change to one copy could easily miss the others.

I want to classify the command once, near the top, and let both halves use the names. Making editorCommand a nullable VSStd2KCmdID folds the group check and the id into one value: a command from another group gives null, which equals none of the keys. From it come typedChar, typedWordChar, commitKey and eraseKey, and closingChar covers a real character that is not a word character. The char.MinValue guard has to stay in both character flags, because that value means no character was typed and must neither start nor close a session.

The session check is different, because its answer can change during the call. A local computed at the top would be tempting, but the session may be dismissed before the forwarded command returns, and a stale true would then lead to filtering a session that is gone. So it becomes a property, HasLiveSession, read again at each point of use. The command flags have no such problem: they depend only on the arguments, and the word test can safely be taken before forwarding, assuming IsWordChar depends only on its argument, as it probably does.

Take a typed S with no session. Today IsWordChar is called once before forwarding and again afterwards, and the second answer leads to TriggerCompletion and then Filter. With the new lines typedWordChar is true and closingChar false, the first block is skipped, and the same two calls follow from the stored flag. For BACKSPACE typedChar is char.MinValue, so both character flags are false and eraseKey is true; Filter runs only if HasLiveSession holds, as the nested conditions require today. A typed space with a live session sets closingChar and enters the first block, just as the negated test does now.

The null-conditional call after TriggerCompletion must remain, since that method can leave no session. The provider builds the handler from the view adapter, the text view and itself, and none of this touches construction. A test should pin down a word character with and without a session, a space, Enter, Tab, Backspace and Delete against a live session, and the same numeric ids arriving under a different command group, which must leave the session alone. It should also cover a session dismissed while the command is being forwarded, where a word character starts a new session and Backspace filters nothing.

@@ -57,15 +57,22 @@
 			if (VsShellUtilities.IsInAutomationFunction(m_provider.ServiceProvider))
 				return m_nextCommandHandler.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
 
-			bool editorCommand = pguidCmdGroup == VSConstants.VSStd2K;
+			// Null for a command of any other group, which therefore matches none of the keys below.
+			VSConstants.VSStd2KCmdID? editorCommand = pguidCmdGroup == VSConstants.VSStd2K
+				? (VSConstants.VSStd2KCmdID)nCmdID
+				: (VSConstants.VSStd2KCmdID?)null;
 			// For TYPECHAR the character arrives as a native VARIANT in pvaIn. Any other command
 			// leaves typedChar as char.MinValue, which stands for "no character".
-			char typedChar = editorCommand && nCmdID == (uint)VSConstants.VSStd2KCmdID.TYPECHAR
+			char typedChar = editorCommand == VSConstants.VSStd2KCmdID.TYPECHAR
 				? (char)(ushort)Marshal.GetObjectForNativeVariant(pvaIn)
 				: char.MinValue;
 
-			bool commitKey = editorCommand && (nCmdID == (uint)VSConstants.VSStd2KCmdID.RETURN || nCmdID == (uint)VSConstants.VSStd2KCmdID.TAB);
-			if ((commitKey || (typedChar != char.MinValue && !HdbsqlIntelliCompletion.HdbsqlCompletionSource.IsWordChar(typedChar))) && m_session != null && !m_session.IsDismissed)
+			bool typedWordChar = typedChar != char.MinValue && HdbsqlIntelliCompletion.HdbsqlCompletionSource.IsWordChar(typedChar);
+			bool closingChar = typedChar != char.MinValue && !typedWordChar;
+			bool commitKey = editorCommand == VSConstants.VSStd2KCmdID.RETURN || editorCommand == VSConstants.VSStd2KCmdID.TAB;
+			bool eraseKey = editorCommand == VSConstants.VSStd2KCmdID.BACKSPACE || editorCommand == VSConstants.VSStd2KCmdID.DELETE;
+
+			if ((commitKey || closingChar) && HasLiveSession)
 			{
 				// Enter or Tab with an item selected commits and returns without forwarding, so
 				// the key itself is not inserted. With nothing selected, the session is dismissed
@@ -82,22 +89,27 @@
 
 			// Example: typing S starts a session and typing E filters it. Typing a space then
 			// dismisses the session above, before the space is forwarded.
-			if (typedChar != char.MinValue && HdbsqlIntelliCompletion.HdbsqlCompletionSource.IsWordChar(typedChar))
+			if (typedWordChar)
 			{
-				if (m_session == null || m_session.IsDismissed)
+				if (!HasLiveSession)
 					TriggerCompletion();
 				// The ?. covers a TriggerCompletion call that left no session, for example when
 				// the caret could not be mapped.
 				m_session?.Filter();
 			}
-			else if (editorCommand && (nCmdID == (uint)VSConstants.VSStd2KCmdID.BACKSPACE || nCmdID == (uint)VSConstants.VSStd2KCmdID.DELETE))
+			else if (eraseKey && HasLiveSession)
 			{
-				if (m_session != null && !m_session.IsDismissed)
-					m_session.Filter();
+				m_session.Filter();
 			}
 			UpdateWordExtents();
 			return result;
 		}
+
+		/// <summary>
+		/// Whether there is a session that has not been dismissed. Exec reads this again after
+		/// forwarding a command, because the session may have been dismissed in the meantime.
+		/// </summary>
+		private bool HasLiveSession => m_session != null && !m_session.IsDismissed;
 
 		private void TriggerCompletion()
 		{
